NineGridImage only does nine-grid rendering when its Source has a URI it can resolve. Many bitmaps have none: WriteableBitmap, RenderTargetBitmap, CroppedBitmap, or a BitmapImage loaded from a stream. For these the control quietly falls back to plain Image rendering, so the corners stretch even though ImageMargin is set. I want these in-memory bitmaps drawn as a nine-grid too. The result should not be rebuilt on every render. A bitmap that is still being written to must show its new pixels after it changes. Non-bitmap sources should keep rendering as a plain image.

Today OnRender casts Source to BitmapSource and calls GetUri(image).ToString() on the result. GetUri only knows two kinds of source. One is a BitmapImage with a UriSource, which must be absolute or resolvable against BaseUri. The other is a BitmapFrame whose ToString yields something that parses as a URI. Every other case returns null. The ToString call on that null throws a NullReferenceException, and the catch block routes it to base.OnRender. The comment above those lines states this outright: a source whose URI cannot be resolved "throws here" and the plain image is drawn instead. So nine-grid rendering is tied to a file or pack URI, even though NineGridDrawingHelper.Create9CellImage is handed the BitmapSource itself and probably works from its pixels.

The URI is only needed as part of ImageCacheKey. It is what lets two elements showing the same resource at the same size share one cached bitmap in the static m_cacheImages dictionary. For a bitmap with no URI there is nothing stable to share on. The obvious substitute, the object reference, is wrong for a shared static cache. An unfrozen WriteableBitmap keeps the same reference while its pixels change, so a static entry would go stale. The static dictionary also never removes anything. With a cap of 40, a stream of throwaway RenderTargetBitmaps would fill it with dead entries and starve the URI-backed images that actually benefit from sharing.

My plan is to leave the shared cache exactly as it is for URI-backed sources and give each element a small cache of its own for URI-less ones. The element remembers the source it last built from, plus the ImageMargin, integer width and integer height used, and the resulting bitmap. If all four still match on the next render, the stored bitmap is drawn. Otherwise Create9CellImage runs again and the fields are refreshed. A single remembered result is enough, because an element shows one source at one size at a time. Repeated renders at a steady size, the common case, cost nothing extra.

Mutability is what an element-local cache can handle and the static one cannot. When the source is not frozen, the element subscribes to its Freezable.Changed event. The handler drops the stored bitmap and calls InvalidateVisual, so the next render rebuilds from the current pixels. Frozen sources cannot change, and adding a handler to a frozen Freezable is not allowed, so the subscription is made only when IsFrozen is false. The same check guards unsubscribing. If the source was frozen after we subscribed, its handlers are probably already gone, and touching the event again would throw.

That subscription must not outlive its purpose. A long-lived shared bitmap holding a handler would keep the element alive. So one release routine unsubscribes, if still possible, and clears the remembered source and bitmap. It runs in four cases: when the source reference changes, when the element takes the URI path, when it renders without nine-grid or without a bitmap source, and on Unloaded. Hooking Unloaded needs an instance constructor. The class has none today, so the implicit public parameterless one is replaced by an explicit public one that attaches the handler. Creating the control from XAML or code works as before. If the element is loaded again, the next render simply rebuilds.

The cast to BitmapSource becomes an as-cast with an explicit branch. A DrawingImage or any other non-bitmap ImageSource is drawn by base.OnRender, as it is now. The difference is that it no longer reaches that result through an InvalidCastException. The behaviour callers see for such sources does not change.

Width and height are still truncated with the (int) cast before use, and both paths receive the same truncated values. That keeps the existing trade-off where 100.2 and 100.7 share one result and the bitmap is stretched slightly into ActualWidth by ActualHeight in DrawImage. I compute the truncated values once into locals. The shared path keeps its key shape: ImageCacheKey still gets the URI string, ImageMargin and the two integers. Its stored format and the 40-entry rule are untouched, since the dictionary and the comparison with MAX_CACHE_COUNT stay the same.

Failure handling keeps the current shape. Everything still runs inside the existing try. If Create9CellImage throws for an in-memory source, the catch draws the plain image. The remembered bitmap and size fields are written only after the helper returns. A failed build therefore leaves no half-updated state, and the next render tries again. A stale bitmap kept from an earlier success is never matched against the new margin or size, because those fields still hold the old values.

Here is a concrete case. Take a 64 by 64 WriteableBitmap as Source, a non-zero ImageMargin, and an element laid out at 200.4 by 40. Today GetUri returns null, ToString throws, and the whole bitmap is drawn stretched by Stretch, corners included. With the new code, uri is null, so the element-local path builds a nine-grid at 200 by 40 once and draws it over 0,0,200.4,40. Later renders at that size reuse it. When the application writes new pixels into the WriteableBitmap, Changed fires, the stored bitmap is dropped, the element invalidates itself, and the next render rebuilds.

A second case: a BitmapImage with an absolute pack UriSource at 120 by 30. GetUri resolves it, the element releases any local state it held, and the lookup in m_cacheImages behaves exactly as today. An entry is stored while the dictionary holds fewer than 40, and other elements showing the same resource at the same size share it.

There are edge cases to think about. A BitmapImage with a relative UriSource and no BaseUri used to fail through the null URI. It now goes down the local path and is built from its pixels. If those pixels are not ready yet, the helper probably throws and the catch falls back as before. If a source is swapped from one in-memory bitmap to another, the reference comparison fires: the old subscription is removed before the new one is added, so handlers never pile up on the old bitmap. A fractional size below one pixel, such as ActualWidth 0.5, still passes the ActualWidth <= 0 guard and truncates to 0. That reaches the helper just as it does today.

Three comments have to change with this. The header comment claimed that OnRender always resolves the URI and that any failure falls back. It now needs to describe both caches. The comment above the cast said an unresolvable URI throws, and that is no longer true. The new branches also need short comments explaining why in-memory bitmaps are kept per element and not in the shared dictionary.

I considered making ImageMargin AffectsRender in the same change, but that is a separate concern. The local cache already compares the margin on every render, so it needs nothing from the property metadata. I also avoided reworking the static cache's eviction. That would change behaviour for URI-backed images that nobody asked about.

Tests should pin several things. A WriteableBitmap source with a margin must call Create9CellImage once across two renders at the same size, and again after a size or margin change. Writing to the bitmap must lead to a rebuild on the next render. A frozen in-memory bitmap must render without any subscription. Switching Source to a URI image, or unloading the element, must leave no Changed handler on the old bitmap. A DrawingImage must still render as a plain image. A URI-backed source must still populate m_cacheImages exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Draws an Image as a nine-grid. When ImageMargin is non-zero and the element has a real size,
- * OnRender resolves the source's URI and builds a key from the URI, the margin and the integer
- * size. It looks that key up in a cache shared by every NineGridImage. On a miss it asks
- * NineGridDrawingHelper for a bitmap and stores it while the cache holds fewer than 40 entries,
- * then draws the result over the whole element. Any failure along that path falls back to the base
- * Image rendering.
+ * Draws an Image as a nine-grid. When ImageMargin is non-zero, the element has a real size and
+ * the source is a BitmapSource, OnRender tries to resolve the source's URI. With a URI it builds a
+ * key from the URI, the margin and the integer size and looks that key up in a cache shared by
+ * every NineGridImage. On a miss it asks NineGridDrawingHelper for a bitmap and stores it while the
+ * cache holds fewer than 40 entries. Without a URI (WriteableBitmap, RenderTargetBitmap, a
+ * stream-loaded BitmapImage ...) the last result is kept on the element itself and rebuilt when the
+ * source, margin or size changes, or when an unfrozen source reports a change. The result is drawn
+ * over the whole element. Any failure along that path falls back to the base Image rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
 
         private static Dictionary<ImageCacheKey, BitmapSource> m_cacheImages=new Dictionary<ImageCacheKey, BitmapSource>();
 
+        /// <summary>
+        /// Source without a resolvable URI whose nine-grid is held in m_localImage, together with
+        /// the margin and integer size the result was built for.
+        /// </summary>
+        private BitmapSource m_localSource;
+        private Int32Rect m_localMargin;
+        private int m_localWidth;
+        private int m_localHeight;
+        private BitmapSource m_localImage;
+
 
         public static readonly DependencyProperty ImageMarginProperty =
             DependencyProperty.Register("ImageMargin", typeof(Int32Rect), typeof(NineGridImage),
@@ -105,6 +117,36 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NineGridImage), new FrameworkPropertyMetadata(typeof(NineGridImage)));
         }
 
+        public NineGridImage()
+        {
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseLocalImage();
+        }
+
+        private void OnLocalSourceChanged(object sender, EventArgs e)
+        {
+            // The pixels of an unfrozen source changed, so the kept nine-grid is out of date.
+            m_localImage = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Forgets the element's own nine-grid and stops listening to its source.
+        /// </summary>
+        private void ReleaseLocalImage()
+        {
+            if (m_localSource != null && !m_localSource.IsFrozen)
+            {
+                m_localSource.Changed -= OnLocalSourceChanged;
+            }
+            m_localSource = null;
+            m_localImage = null;
+        }
+
 
         /// <summary>
         /// Returns an absolute URI for a BitmapImage or BitmapFrame, resolving a relative URI
@@ -155,6 +197,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nine-grid for a source without a URI, rebuilding it only when the source,
+        /// the margin or the integer size differs from the last build, or the source has changed.
+        /// </summary>
+        private BitmapSource GetLocalImage(BitmapSource image, int width, int height)
+        {
+            if (!ReferenceEquals(image, m_localSource))
+            {
+                ReleaseLocalImage();
+                m_localSource = image;
+                if (!image.IsFrozen)
+                {
+                    image.Changed += OnLocalSourceChanged;
+                }
+            }
+
+            if (m_localImage == null ||
+                m_localMargin != ImageMargin ||
+                m_localWidth != width ||
+                m_localHeight != height)
+            {
+                m_localImage = NineGridDrawingHelper.Create9CellImage(image, ImageMargin, width, height);
+                m_localMargin = ImageMargin;
+                m_localWidth = width;
+                m_localHeight = height;
+            }
+
+            return m_localImage;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -167,28 +239,47 @@
                     double.IsNaN(ActualWidth) ||
                     double.IsNaN(ActualHeight))
                 {
+                    ReleaseLocalImage();
                     base.OnRender(dc);
                     return;
                 }
 
-                // A Source that is not a BitmapSource, or one whose URI cannot be resolved, throws
-                // here. The catch below then draws the plain image instead.
-                var image = (BitmapSource)Source;
-                var uri = GetUri(image).ToString();
+                // Only bitmaps can be cut into nine cells; any other Source is drawn as a plain
+                // image.
+                var image = Source as BitmapSource;
+                if (image == null)
+                {
+                    ReleaseLocalImage();
+                    base.OnRender(dc);
+                    return;
+                }
 
                 // Width and height are truncated, so 100.2 and 100.7 share one entry, and the
                 // 100-pixel bitmap is drawn stretched into the real size.
-                var imageKey = new ImageCacheKey(uri, ImageMargin, (int)ActualWidth, (int)ActualHeight);
-
+                var width = (int)ActualWidth;
+                var height = (int)ActualHeight;
+                var uri = GetUri(image);
 
                 BitmapSource cacheImage;
-                m_cacheImages.TryGetValue(imageKey, out cacheImage);
-                if (cacheImage == null)
-                {
-                    cacheImage = NineGridDrawingHelper.Create9CellImage(image, ImageMargin, (int)ActualWidth, (int)ActualHeight);
-                    if (m_cacheImages.Count < MAX_CACHE_COUNT)
-                    {
-                        m_cacheImages[imageKey] = cacheImage;
+                if (uri == null)
+                {
+                    // Without a URI there is nothing stable to share the result under, and the
+                    // pixels may change behind the same reference, so it is kept on this element.
+                    cacheImage = GetLocalImage(image, width, height);
+                }
+                else
+                {
+                    ReleaseLocalImage();
+                    var imageKey = new ImageCacheKey(uri.ToString(), ImageMargin, width, height);
+
+                    m_cacheImages.TryGetValue(imageKey, out cacheImage);
+                    if (cacheImage == null)
+                    {
+                        cacheImage = NineGridDrawingHelper.Create9CellImage(image, ImageMargin, width, height);
+                        if (m_cacheImages.Count < MAX_CACHE_COUNT)
+                        {
+                            m_cacheImages[imageKey] = cacheImage;
+                        }
                     }
                 }
 
